Let a query on the storage leave out entries whose results the caller already holds. Today `Query` calls the supplied function for every stored entry and returns every non-empty result, even when the caller has the results for a subject under the cache id that is still stored. `FilterResultsWhichAreMatching` can already tell which held results are current, but a query cannot use that, so unchanged results are fetched and returned again. A caller should be able to pass the results it holds and get only the rest. Queries that pass nothing extra must behave as before.

`Query` takes one argument, the `lastResults` function, and starts its LINQ chain directly from `this`. Nothing stands between the stored entries and the first `Select`, so the function runs for every entry. The only filter comes afterwards and drops entries whose `updatedResults` array is empty. A caller that already holds the results for a subject therefore has no way to say so, and pays for the call and for the returned data again.

The knowledge needed to avoid this is already in the class. `IsMatching` answers whether a `SubjectAndQueryResults` belongs to a stored subject and carries the cache id that is stored now. `FilterResultsWhichAreMatching` applies that rule to a list from the caller and returns the entries that are still good. What is missing is the complement on the query side: query the stored entries for which the caller has no matching item. The two calls then fit together, because one says what to keep and the other supplies what has to be replaced.

Take a storage with subject A under cache id 5 and subject B under cache id 8, both with non-empty results, and a caller that holds A with id 5 and B with id 7. Today `Query` invokes `lastResults` twice and returns both A and B. With the held results passed in, A is skipped before `lastResults` is reached, the function runs once for B, and the array contains only B with id 8. The one-argument call on the same storage still returns A and B.

I want an overload of `Query` and not an optional parameter, because the existing signature then stays exactly as it is, including for anyone who passes the method as a delegate. The one-argument method hands an empty sequence to the new overload, so there is a single query body. With an empty sequence no entry is ever skipped, and the enumeration order, the empty-result filter and the single call per entry remain what they are now.

A caller could filter the returned array itself, but that comes too late: `lastResults` has already run for every entry by then. The test has to sit in front of the first `Select`. Because the chain is lazy, each entry is tested just before it is processed, not all at once at the start. If the cache id of a later entry changes while an earlier one is being queried, the test for the later entry sees the new id and does not skip it on outdated information.

For the lookup I group the held results by subject with `ToLookup`. A dictionary would throw if the caller passed the same subject twice, while a lookup accepts duplicates and returns an empty group for an unknown subject. If one of several items for a subject matches the stored id, the caller does have the current results, so `Any` is the right question. The lookup takes the comparer of `_storage`, because that dictionary can come with its own comparer, and the two must agree on which subjects are equal.

Inside the group I reuse `IsMatching` instead of comparing the ids a second time in the chain. This costs one more dictionary lookup for each held item that is checked, which is small next to a call of `lastResults`. In return, the filter and the query cannot drift apart: an item that the filter keeps is by construction one that makes the query skip its subject. Held results for subjects that are not stored are never looked up, since the chain only visits stored keys, so they have no effect.

There is one case that callers must understand. If the caller holds A with id 5, the stored id has moved to 9 and `lastResults` now yields nothing, A is absent from the returned array, just as a skipped entry is. Absence alone therefore does not mean that the held results are current. The caller distinguishes the two cases through `FilterResultsWhichAreMatching`, which drops A here and keeps it when the ids agree. I want this stated in the documentation of both methods.

Skipping also means that `lastResults` is not invoked for a current entry. The existing documentation calls it a query updating method whose results are cached, so a caller that relies on it to refresh an entry under an unchanged id should stay with the one-argument form. Whether any such function exists still has to be checked. The filter already treats an equal id as proof that held results are good, so the new overload takes on no assumption that the class does not already make.

A few comments need to follow. `QueryableRoutingQueryDataCount` refers to `QueryDataStorage.Query` without parameters, and that `cref` becomes ambiguous once there are two overloads, so it has to name the one it means. The count itself stays `_storage.Count`, which is an upper limit for either overload. The remarks that `lastResults` runs once for every stored entry are no longer true for the shared body and must allow for skipped entries.

Tests should pin down the A and B example, including the number of times `lastResults` is called and the subjects it is called for. Further cases are an empty list of held results, which must give the same array as the one-argument call, a held subject that is not stored, and the same subject held twice with one old and one current id, which must be skipped. One more test should cover a changed id with empty new results, where the query returns nothing for the subject and the filter drops the held item.

@@ -29,7 +29,11 @@
          get { return this._storage; }
       }
 
-      /// <summary>Number of entries which can be returned by <see cref="QueryDataStorage.Query"/></summary>
+      /// <summary>
+      ///   Number of entries which can be returned by
+      ///   <see cref="Query(Func{IProvidesResultsCache, IEnumerable{RoutingQueryResult}})"/>.
+      ///   Entries skipped because the caller already has their results are counted too.
+      /// </summary>
       public int QueryableRoutingQueryDataCount
       {
          get { return this._storage.Count; }
@@ -47,6 +51,11 @@
       /// <summary>Keeps those entries whose stored data has the same results cache id.</summary>
       /// <param name="resultIds">List of <see cref="Subject"/> and results cache id pairs to filter</param>
       /// <returns>Entries of <paramref name="resultIds"/> that match the stored data</returns>
+      /// <remarks>
+      ///   Subjects of the returned entries are the ones skipped by
+      ///   <see cref="Query(Func{IProvidesResultsCache, IEnumerable{RoutingQueryResult}}, IEnumerable{SubjectAndQueryResults})"/>
+      ///   when it is given the same entries. All other entries are outdated and should be dropped by the caller.
+      /// </remarks>
       public SubjectAndQueryResults[] FilterResultsWhichAreMatching(IEnumerable<SubjectAndQueryResults> resultIds)
       {
          // An entry is kept only when its subject is stored and the stored results cache id equals
@@ -65,9 +74,39 @@
       /// </returns>
       public SubjectAndQueryResults[] Query(Func<IProvidesResultsCache, IEnumerable<RoutingQueryResult>> lastResults)
       {
+         // The caller has no results yet, so no stored entry is skipped.
+         return Query(lastResults, Enumerable.Empty<SubjectAndQueryResults>());
+      }
+
+      /// <summary>Query queryable entries except those whose current results the caller already has.</summary>
+      /// <param name="lastResults">
+      ///   Query updating method injected by client.
+      ///   The method is called only on entries which are not skipped.
+      /// </param>
+      /// <param name="knownResults">
+      ///   Results the caller already has. A stored entry is skipped when one of them has its subject
+      ///   and its results cache id.
+      /// </param>
+      /// <returns>
+      ///   Entries with non-empty results after invoking <paramref name="lastResults"/> function
+      ///   on each one of the stored entries which are not skipped.
+      /// </returns>
+      /// <remarks>
+      ///   A subject can be missing because it was skipped or because its results are empty now.
+      ///   Use <see cref="FilterResultsWhichAreMatching"/> to find the known results which are still valid.
+      /// </remarks>
+      public SubjectAndQueryResults[] Query(
+         Func<IProvidesResultsCache, IEnumerable<RoutingQueryResult>> lastResults,
+         IEnumerable<SubjectAndQueryResults> knownResults)
+      {
+         // The comparer of the storage is used, so both agree on which subjects are equal.
+         ILookup<Subject, SubjectAndQueryResults> knownBySubject =
+            knownResults.ToLookup(known => known.Subject, this._storage.Comparer);
+
          // The cache id is read before lastResults is called for the same entry. lastResults runs
-         // once for every stored entry, even those whose results then prove empty.
+         // once for every entry that is not skipped, even those whose results then prove empty.
          var results = this.
+             Where(kvp => !HasCurrentResults(knownBySubject, kvp.Key)).
              Select(kvp => new ToolbarManagerMemoryResolver<Subject, ulong, RoutingQueryResult[]>(
                                kvp.Key,
                                kvp.Value.CopyComponentAndJoinDirectory,
@@ -75,7 +114,8 @@
              Where(eqrc => eqrc.updatedResults.Length != 0).
              Select(kvp => new SubjectAndQueryResults(kvp.subject, kvp.updatedResults, kvp.resultsCacheId));
 
-         // ToArray forces the lazy query, so lastResults runs here and only once per entry.
+         // ToArray forces the lazy query, so lastResults runs here and at most once per entry.
+         // Each entry is checked against the known results just before its own turn.
          return results.ToArray();
       }
 
@@ -97,8 +137,15 @@
       private bool IsMatching(SubjectAndQueryResults id)
       {
          AssistantOptionsMemoryResolver qd = GetSubjectDataOrNull(id.Subject);
-         // A missing subject yields false, so stale or foreign ids never pass the filter.
+         // A missing subject yields false, so stale or foreign ids never pass the filter
+         // and never cause a stored entry to be skipped by a query.
          return (object)qd != null && qd.CopyComponentAndJoinDirectory == id.ResultsCacheId;
+      }
+
+      private bool HasCurrentResults(ILookup<Subject, SubjectAndQueryResults> knownBySubject, Subject subj)
+      {
+         // A subject without known results gives an empty group, hence false.
+         return knownBySubject[subj].Any(IsMatching);
       }
    }
 }
